The calculation behind an analog reading is harder to follow than it needs to be. The scale factor appears to depend on the global primary setting although that setting never changes the result, and the sample lookup is wrapped in nested, overlapping range checks. Simplify both so the real rules are plain. Readings must stay the same, except that scaling should no longer need the global setting at all.

The scale getter picks between two branches on GlobalSetting.IsPrimary, and both branches hold the same expression: Secondary / Primary when PS is 0, and 1 otherwise. With Scale 100, Secondary 1, Primary 1000 and PS 0 it gives 0.1 whether IsPrimary is true or false. Anyone reading that line has to compare the halves to learn that the setting is irrelevant, and may well assume that switching it rescales the signal.

GetY has a similar excess. It nests its work inside a sample count check and then a four-part condition on t_point1 and t_point2. Since t_point2 is always t_point1 + 1, two facts decide everything: the first index is not negative, and it is not the last sample or beyond. The other comparisons restate that, and the one useful path ends up two levels deep with the zero result far below it.

I keep a single PS test in the getter, with the quotient still evaluated before the multiplication by Scale, so the floating-point result does not shift. I could instead give the two IsPrimary branches different meanings, but nothing in the expression says what the difference should be, and the Comtrade code fills its minimum and maximum cells from ScaleWithPS, so a guess would alter displayed values. The one difference a caller could notice is that a signal whose GlobalSetting is null now gets a scale factor where the getter throws today. That is probably rare, as Comtrade passes its own setting when it constructs signals.

In GetY I turn both conditions into early exits that return 0 and leave the interpolation at the top level. I write the upper bound as t_point1 >= this.T.Count - 1 instead of testing t_point1 + 1 against the count. If the conversion to int ever yields the largest int, adding one could wrap to a negative number and pass a lone upper check; today the separate test on t_point1 catches that case, and subtracting from the count keeps it caught. The locals t1, t2, v1 and v2 keep their types, so the call to Mathematics.Interpolation receives the same arguments.

For T = 0, 10, 20 and t = 15, the step is 10 and t_point1 is 1, so samples 1 and 2 are used under either form. At t = 20 the present code computes t_point2 as 3 and fails 3 < 3; the new guard sees 2 >= 2, and both return 0. At t = -5 the index truncates to 0 and the first pair is still used, while t = -10 gives -1 and returns 0. The comment explains the t = 20 case through the second index, so its wording has to follow the new guard. Tests should pin these four times, a series with a single sample, and the scale factor for both values of IsPrimary, with PS at 0 and at its other value.

@@ -74,35 +74,34 @@
         {
             get
             {
-                return this.Scale * (this.GlobalSetting.IsPrimary ? (PS == 0 ? (this.Secondary / this.Primary) : 1) : (PS == 0 ? (this.Secondary / this.Primary) : 1));
+                return this.Scale * (this.PS == 0 ? (this.Secondary / this.Primary) : 1);
             }
         }
 
         public override double GetY(double t)
         {
-            if (this.T.Count > 1)
+            if (this.T.Count < 2)
             {
-                // Needs at least two samples. The index comes from t divided by the spacing of the
-                // first two times, so it only matches t when T starts at 0 and is evenly spaced.
-                // For T = 0, 10, 20 and t = 15 the step is 10 and indices 1 and 2 are used. At t =
-                // 20 the second index is 3, which is out of range, so the result is 0. A t between
-                // -10 and 0 truncates to index 0.
-                int delta_t = this.T[1] - this.T[0];
-                int t_point1 = (int)(t / delta_t);
-                int t_point2 = t_point1 + 1;
-                if (t_point1 < this.T.Count && t_point1 >= 0 && t_point2 < this.T.Count && t_point2 >= 0)
-                {
-                    int t1 = this.T[t_point1];
-                    int t2 = this.T[t_point2];
-                    double v1 = this.Value[t_point1];
-                    double v2 = this.Value[t_point2];
+                return 0;
+            }
 
-                    double y = Mathematics.Interpolation(t1, t2, v1, v2, t);
-                    return ((this.A * y) + this.B) * this.ScaleWithPS / 100;
+            // The index comes from t divided by the spacing of the first two times, so it only
+            // matches t when T starts at 0 and is evenly spaced. For T = 0, 10, 20 and t = 15 the
+            // step is 10 and indices 1 and 2 are used. At t = 20 the index is 2, the last sample,
+            // which has no successor, so the result is 0. A t between -10 and 0 truncates to index 0.
+            int delta_t = this.T[1] - this.T[0];
+            int t_point1 = (int)(t / delta_t);
+            if (t_point1 < 0 || t_point1 >= this.T.Count - 1)
+            {
+                return 0;
+            }
 
-                }
-            }
-            return 0;
+            int t1 = this.T[t_point1];
+            int t2 = this.T[t_point1 + 1];
+            double v1 = this.Value[t_point1];
+            double v2 = this.Value[t_point1 + 1];
+            double y = Mathematics.Interpolation(t1, t2, v1, v2, t);
+            return ((this.A * y) + this.B) * this.ScaleWithPS / 100;
         }
         /// <summary>
         /// Sizes Value to (t1 - t0) / samplingRate entries, truncated, by trimming from the end or
